The odometer only counts whole world units, treated as metres, so a long drive quickly becomes a long row of digits. Players who think in kilometres or miles have no way to read it that way. We would like the odometer to show kilometres or miles as an option, with metres staying the default so existing scenes look the same. A settings menu should be able to switch units at run time and see the change at once, even while the level is paused. An optional label beside the digits should name the unit. The saved distance must stay in metres.

At present, Start seeds `distanceTravelled` from `LevelManager.Instance.distance`. It also sets `distance` to the floor of that saved value and calls `Show()`. During play, LateUpdate adds the distance the car's centre of mass moved since the last frame. It floors the total into `distance`, clamps it to between 0 and 100000000, writes the raw total back to `LevelManager.Instance.distance`, and redraws. So the number on the odometer is always the total in world units. Nothing lets a scene or a player choose another unit, and nothing on screen says what unit the digits mean.

The need comes from the file's own job. It is an odometer, and a real odometer is read in kilometres or miles, not metres. On a long run in metres the leading digits fill up quickly and the number is hard to read at a glance. The fix belongs at the point where the total becomes the displayed number. The total itself should not change.

I will keep the travelled total and the saved value in metres exactly as now. `LevelManager.Instance.distance` probably feeds saving or other screens, so changing what it holds would break saved data and anything that reads it. Only the figure handed to `Show()` changes. For that I add a public `DistanceUnit` enum with Metres, Kilometres and Miles, and a public `unit` field that defaults to Metres. A private `ToDisplayUnit` divides metres by 1000 for kilometres and by 1609.344 for miles, and returns metres as they are for the default. Start and LateUpdate both pass their value through it before flooring. With Metres chosen, the result is the same as today, bit for bit. The division is skipped, so the floor sees the same float as before.

I also considered storing the total in the chosen unit and converting on save. That would spread unit logic into the accumulation and the write-back, and a mid-level unit switch would then need to rescale the running total. Keeping one metre total and converting only for display avoids both problems. Switching back and forth also loses nothing, because the fractional metres stay in `distanceTravelled`.

There is a second gap. LateUpdate returns early unless the level is in GameStart. Outside play it only keeps `lastPosition` following the car. So if a pause or settings menu changed `unit` directly, the digits would not change until play resumed. To cover that, I add a public `SetUnit` method. It stores the new unit, recomputes `distance` from `distanceTravelled` with the same floor and the same 0 to 100000000 clamp that LateUpdate uses, and redraws straight away. Changing the field directly during play still works, because LateUpdate recomputes from `unit` every frame. `SetUnit` is the way to get an immediate redraw when the level is not running.

For naming the unit, I add an optional `unitLabel`. A private `ShowUnit` writes "m", "km" or "mi" into it, and Start and `SetUnit` call it. The label is optional because existing scenes wire up only the eight digit labels. The scene builder, for instance, assigns `a` to `h` from its odometer array and nothing else. So `ShowUnit` returns early when `unitLabel` is null, and those scenes behave exactly as before. The unit text only changes when the unit changes, so it is set in Start and in `SetUnit`, not every frame in LateUpdate.

A worked example. Suppose the saved distance is 2500.7. Today Start sets `distance` to 2500 and the odometer reads 2500 padded to eight digits. With the default Metres unit the new code gives the same 2500. With Kilometres, 2500.7 / 1000 = 2.5007, which floors to 2, and the label reads "km". With Miles, 2500.7 / 1609.344 ≈ 1.554, which floors to 1, and the label reads "mi". In every case `LevelManager.Instance.distance` stays 2500.7. The write-back after the clamp still stores `distanceTravelled`.

A second example covers a switch while paused. Suppose the car has travelled 12345.6 metres and the level is not in GameStart. Today nothing redraws. With `SetUnit(DistanceUnit.Kilometres)`, `distance` becomes floor(12.3456) = 12, clamped to 12, and `Show()` runs immediately. Calling `SetUnit(DistanceUnit.Metres)` afterwards gives 12345 again, because the total was never touched.

There are some edge cases. The clamp upper bound stays at 100000000 in all units. Kilometres and miles only make the number smaller, so they can never reach the bound sooner than metres does. Start does not clamp today, and I leave it that way, so the seeding path is unchanged apart from the conversion. `SetUnit` uses the digit labels, so it should only be called once those labels are assigned. The scene builder assigns them right after adding the component, and Start already depends on them the same way. If `SetUnit` is called before Start, Start later reseeds `distanceTravelled` from the saved value and redraws with whatever unit was chosen, so the display still ends up right.

I update the header comment to say that the total is kept and saved in world units treated as metres, that `unit` only picks how it is shown, and that `SetUnit` redraws immediately. The existing sentence about LateUpdate writing the total back stays true and is left alone. The rest of the file's public surface keeps its names, so callers need no changes.

Tests should pin down several things. The default unit gives the same display as today for the same saved distance. Kilometres and miles floor as in the examples above: 2500.7 gives 2 and 1. `LevelManager.Instance.distance` keeps holding metres whatever the unit. `SetUnit` redraws outside GameStart. A missing `unitLabel` raises no error. Switching units back and forth should return the display to the original metre reading without drift.

@@ -3,6 +3,9 @@
  * Start seeds the total from the level manager's saved distance. LateUpdate runs only while the
  * level is in GameStart: it adds how far the car's centre of mass moved since the last frame,
  * writes the total back to the level manager and redraws.
+ * The total is always kept and saved in world units, treated as metres; the unit field only chooses
+ * how it is shown, as whole metres, kilometres or miles. SetUnit switches the unit at run time and
+ * redraws straight away, even while the level is not in GameStart.
  */
 using UnityEngine;
 
@@ -20,6 +23,17 @@
 	public UILabel g;
 	public UILabel h;
 	
+	public enum DistanceUnit { Metres, Kilometres, Miles }
+	
+	// Unit the odometer counts in; Metres shows the plain total of world units, as before.
+	public DistanceUnit unit = DistanceUnit.Metres;
+	
+	// Optional label next to the digits that names the unit, such as "km"; may be left empty.
+	public UILabel unitLabel;
+	
+	const float MetresPerKilometre = 1000f;
+	const float MetresPerMile = 1609.344f;
+	
 	Transform car;
 	
 	Vector3 toDecrease = Vector3.zero;
@@ -33,7 +47,9 @@
 		
 		lastPosition = car.position;
 		
-		distance = Mathf.FloorToInt(LevelManager.Instance.distance);
+		distance = Mathf.FloorToInt(ToDisplayUnit(LevelManager.Instance.distance));
+		
+		ShowUnit();
 		
 		Show();
 	}
@@ -55,7 +71,7 @@
 		distanceTravelled += Vector3.Distance(car.position, lastPosition);
 		lastPosition = car.position;
 		
-		distance = Mathf.FloorToInt(distanceTravelled);
+		distance = Mathf.FloorToInt(ToDisplayUnit(distanceTravelled));
 		distance = Mathf.Clamp(distance, 0f, 100000000f);
 		
 		LevelManager.Instance.distance = distanceTravelled;
@@ -63,6 +79,54 @@
 		
 		Show();
 		
+	}
+	
+	
+	
+	// Switches the unit shown and redraws at once, so a settings menu can change it while the
+	// level is paused. The travelled total itself is not touched.
+	public void SetUnit(DistanceUnit newUnit){
+		
+		unit = newUnit;
+		
+		distance = Mathf.FloorToInt(ToDisplayUnit(distanceTravelled));
+		distance = Mathf.Clamp(distance, 0f, 100000000f);
+		
+		ShowUnit();
+		Show();
+	}
+	
+	
+	float ToDisplayUnit(float metres){
+		
+		switch(unit){
+		case DistanceUnit.Kilometres:
+			return metres / MetresPerKilometre;
+		case DistanceUnit.Miles:
+			return metres / MetresPerMile;
+		default:
+			return metres;
+		}
+	}
+	
+	
+	void ShowUnit(){
+		
+		if(unitLabel == null){
+			return;
+		}
+		
+		switch(unit){
+		case DistanceUnit.Kilometres:
+			unitLabel.text = "km";
+			break;
+		case DistanceUnit.Miles:
+			unitLabel.text = "mi";
+			break;
+		default:
+			unitLabel.text = "m";
+			break;
+		}
 	}
 
 
